In SelectionFormattingDefinition, the name `selection` means two unrelated things: the cached default selection, and the stored formatting property that `ResolveObjectId` looks up. The expression `selection.Value` therefore reads the same in both places but yields different data, which makes it easy to mix up the default with what the user saved. The rule for falling back to the first option is also buried in a lambda inside `Init`. Please make the two meanings distinct and the fallback rule readable on its own. Results, laziness, reset behaviour and public members must stay exactly as they are.

The class keeps two lazily computed values in private fields, `selection` and `options`, and exposes them through `Selection` and `Options`. `Init` creates fresh `Lazy` objects for both, so a later call discards whatever was cached. That mechanism is sound. What is awkward is how it is written: the field names say nothing about the wrapper, and the whole rule for picking a default sits in a statement lambda passed to a constructor.

The naming problem becomes concrete in `ResolveObjectId`. It declares a local called `selection`, which hides the field of the same name. The local holds the entry from `settings.FormattingProperties` whose name matches, and `selection.Value` is then the stored text. A few members earlier, `Selection => selection.Value` unwraps the `Lazy` and gives the template's default. The two expressions are spelled identically and both produce something usable as a string, so if someone deletes or renames the local while reworking the method, the code could still compile against the field and quietly resolve the default instead of the saved choice.

An example shows the gap between the two. Suppose the template's default is "A" and the settings hold "B" under this definition's name. `Selection` gives "A", while `ResolveObjectId` passes "B" to the template. That is correct today and has to stay correct. With the fields called `lazySelection` and `lazyOptions` and the local called `storedProperty`, the second case reads `storedProperty.Value`, which can only be the saved text, and a slip between the two no longer passes unnoticed.

For the fallback, I want `Init` to do one visible thing: replace both lazy values. The work of producing them goes into two private methods, `LoadOptions` and `LoadDefaultSelection`, handed to the `Lazy` constructors as method groups. The try/catch then sits at ordinary method depth under a name that says what it computes, and the remark about exceptions and null stays beside the catch it explains. `LoadOptions` is only one expression and could remain a lambda, but keeping the pair symmetrical makes `Init` easier to take in at a glance.

I considered dropping `Lazy` in favour of plain fields filled with `??=`. It looks shorter, but it changes behaviour. A null default is a legitimate result here, and `Lazy` caches it like any other value, whereas a null-coalescing field would ask the template again on every read. `Lazy` built with a factory also remembers an exception the factory throws, and it supplies thread safety by default. Reproducing that by hand would be worse than the present code, so the wrapper stays and only its use is tidied.

The fallback must keep going through the `Options` property and not straight to `template.Options`. Today the catch block returns `Options.First()`, which reads the cached sequence object. Take a template whose `DefaultSelection` throws and whose options are "A" and "B": the present lambda returns "A", and `LoadDefaultSelection` returns "A" by the same route. If `DefaultSelection` returns null, nothing is thrown and `Selection` is null both before and after. If the options are empty, `First` throws from inside the factory in both versions.

Evaluation time matters as well. Passing a method group does not call the method, so creating the lazy values still touches no template member; the first read of `Selection` or `Options` does. The fields cannot become readonly, because `Init` is public and exists to reassign them. I leave its signature alone, as other code probably calls it to refresh the choices after a drawing has changed.

One thing I deliberately leave as it is: when no property matches, `FirstOrDefault` gives null and reading `Value` on it throws a `NullReferenceException`. Clearer names make this easier to see, but deciding what should happen for a missing setting is a question of behaviour, and answering it here would blur a change meant to alter nothing observable. The `x?.Name` test in the lookup likewise stays, so null entries in the settings are still skipped.

A test with a fake template should pin down the equivalence. It should count reads of `DefaultSelection` and `Options`, check that none happen before the first access, that a second access adds none, and that calling `Init` leads to one more. It should cover a throwing default giving the first option and a null default staying null. A last case should store a value different from the default and check that `ResolveObjectId` hands the stored one to the template, since that is the confusion the renaming is meant to prevent.

@@ -20,8 +20,8 @@
         public static SelectionFormattingDefinition Create(string name, string label, ISelectionTemplate selectionTemplate) => new SelectionFormattingDefinition(name, label, selectionTemplate);
 
         private readonly ISelectionTemplate template;
-        private Lazy<string> selection;
-        private Lazy<IEnumerable<string>> options;
+        private Lazy<string> lazySelection;
+        private Lazy<IEnumerable<string>> lazyOptions;
 
         public SelectionFormattingDefinition(string name, string label, ISelectionTemplate template) : base(name, label)
         {
@@ -32,8 +32,8 @@
         }
 
         public bool CanEdit => template.CanEdit;
-        public string Selection => selection.Value;
-        public IEnumerable<string> Options => options.Value;
+        public string Selection => lazySelection.Value;
+        public IEnumerable<string> Options => lazyOptions.Value;
 
         /// <summary>
         /// Replaces both Lazy values, so calling it again discards cached results and the next read
@@ -41,20 +41,28 @@
         /// </summary>
         public void Init()
         {
-            options = new Lazy<IEnumerable<string>>(() => template.Options);
-            selection = new Lazy<string>(() =>
+            lazyOptions = new Lazy<IEnumerable<string>>(LoadOptions);
+            lazySelection = new Lazy<string>(LoadDefaultSelection);
+        }
+
+        private IEnumerable<string> LoadOptions() => template.Options;
+
+        /// <summary>
+        /// Asks the template for its default selection, or takes the first option when the template
+        /// cannot supply one.
+        /// </summary>
+        private string LoadDefaultSelection()
+        {
+            try
             {
-                try
-                {
-                    return template.DefaultSelection;
-                }
-                catch
-                {
-                    // Only an exception triggers this fallback to the first option; a null default
-                    // is kept as is.
-                    return Options.First();
-                }
-            });
+                return template.DefaultSelection;
+            }
+            catch
+            {
+                // Only an exception triggers this fallback to the first option; a null default
+                // is kept as is.
+                return Options.First();
+            }
         }
 
         public override FormattingProperty GetDefault() => 
@@ -70,8 +78,8 @@
 
         public ObjectId ResolveObjectId(Database db, LabelSettings settings)
         {
-            var selection = settings.FormattingProperties.FirstOrDefault(x => x?.Name == Name);
-            return template.ResolveObjectId(db, selection.Value);
+            var storedProperty = settings.FormattingProperties.FirstOrDefault(x => x?.Name == Name);
+            return template.ResolveObjectId(db, storedProperty.Value);
         }
         #endregion
     }
